Bringing the main window to the front can cost the user their input. If the foreground application has stopped responding, we still join our input to its thread, so our own window can freeze along with it. And when Windows accepts only part of a synthesized key sequence, the rest is dropped, which can leave a key held down. Activation should never tie our window to a program that does not answer, and a key sequence that has been started should be finished wherever possible. Existing activation code should keep working unchanged.

The two native calls that matter here are AttachThreadInput and SendInput. Today both are bare platform-invoke declarations, so whatever the activation code passes goes straight to user32, and whatever user32 answers comes straight back. Nothing sits between them to ask whether the call is wise or whether it finished its work. Both calls have a failure mode that lands on the user and not on the code that made the call.

The worse one is the attachment. AttachThreadInput makes two threads share input state, which is why it helps with pulling a window forward: focus and activation requests then count as coming from the foreground thread. The sharing works in both directions, though. If the foreground thread has stopped processing messages, a thread attached to it can end up waiting on it as soon as it touches focus or activation. Our side of the pair is probably the UI thread, so a hung program in front can freeze our window too.

I know that the activation code attaches the current thread to the foreground thread in two different places, and in both it stores the returned bool. A false result is already something Windows can hand them, for instance when the target thread does not accept the attachment. So refusing a risky attachment by returning false fits the contract those callers have now. I expect both to carry on without the shared input in that case, and that is worth a quick check, but it is no new situation for them.

To refuse, I need a way to judge a thread by its id, because an id is all AttachThreadInput receives. I take any one top-level window of that thread through EnumThreadWindows and send it an empty message with SendMessageTimeout. All windows of a thread are served by the same message loop, so the first one found is as good as any other. A non-zero return means that the loop is alive. Zero means that it did not answer, or that the window vanished in between, and then not attaching is the cautious answer as well.

IsHungAppWindow would be shorter, but it only reports a thread that Windows has already declared hung, which takes several seconds. A program that stalled one second ago would pass. The timed message covers both cases: with the abort-if-hung flag it gives up at once on a thread already known to hang, and otherwise it waits at most 200 milliseconds. I also pass the blocking flag, so our thread does not handle other sent messages while it waits and no handler of ours runs in the middle of activation.

The 200 milliseconds are a compromise. A healthy program replies almost immediately, so the usual cost is negligible. A program that is merely busy for longer than that loses us the attachment, and the activation may then be weaker than it is today. I accept that, because a window that flashes instead of coming forward is a much smaller nuisance than a window that stops responding.

I could also look at the window returned by GetForegroundWindow instead of enumerating. That brings in a race, since the foreground may have moved after the caller read its thread id, and then I would be probing the wrong thread. Starting from the id that was actually passed avoids the question altogether.

Some inputs should skip the probe. Detaching must always go through, however sick the other thread is, or we would stay tied to it. If the other id is zero, or is our own thread, there is nothing to ask, and the native call gives the same answer as now. A thread without any top-level window cannot be probed, so it counts as answering and is attached just as it is today. The other thread is whichever of the two ids is not the current one, so the argument order does not matter.

Here is a concrete case. The current thread has id 100, and the foreground thread, id 200, is stuck in a long computation. Under the present declaration, AttachThreadInput(100, 200, true) attaches and probably returns true, and the next focus call may wait for thread 200. With the wrapper, thread 200 is picked as the other one, its window fails to reply within 200 milliseconds, the method returns false, and the two threads are never joined. AttachThreadInput(100, 200, false) reaches user32 in both versions.

The second weakness is SendInput. It returns how many events were inserted, and that number can be smaller than the number requested. The activation code sends two events in one call, probably a key press followed by its release. If only the first is taken, the system believes that the key is still down, and the user's next keystrokes turn into something else. With the bare declaration, only a caller that compares the count and sends the remainder can prevent that, and the call I know of does not use the result.

So SendInput becomes a method that sends the batch and, if Windows took some but not all of it, sends the remaining tail again, up to three times. With two events and a first call that inserts one, the present code returns 1 and the release is lost. The new code passes the one remaining event to a second call, and once that goes in it returns 2. If the first call inserts nothing, no key has been pressed, so I return 0 immediately, as now, and do not push against a block. The import keeps SetLastError, so the error code read afterwards belongs to the last native attempt.

Both methods keep the names and signatures that the activation code uses, and the imports take a Win32 suffix. The alternative is a new helper that every caller has to adopt, but then any call left on the raw import would keep the old hazard. Keeping the names means that every attachment and every synthesized batch in the class gets the protection without any call site being touched. The comment at the top also has to change, because it promises that there are no method bodies here.

One gap stays open. The foreground thread can answer the probe and stall a moment later, while we are attached. No check made beforehand can rule that out; keeping the attached stretch short is the callers' part, and it limits the exposure. The probe removes the common case, a program that is already unresponsive when the user asks for our window.

For verification, the attachment is best exercised with a small helper program whose UI thread sleeps while it is in front: attaching must return false within roughly the timeout, and our window must stay responsive. With a healthy program in front, the attach must succeed as before and the matching detach must return true. For SendInput, a test would need the native call replaced by a fake that reports 1, then 1. It should pin down that the second call receives only the last event, that the total is 2, and that a first answer of 0 leads to no further call.

@@ -1,6 +1,7 @@
 /*
- * Holds the main window's instance state and the native Windows calls it relies on: only fields,
- * constants and platform-invoke declarations, with no method bodies. The service references are
+ * Holds the main window's instance state and the native Windows calls it relies on: fields,
+ * constants and platform-invoke declarations. The only method bodies are the small wrappers that
+ * guard thread-input attachment and keyboard synthesis. The service references are
  * fixed once set, while the flags, nullable values and dispatcher timers are mutable state that
  * any member of the class may read or change. Text resources are reached through static fields
  * shared by every instance. The Win32 imports cover restoring, raising, activating and focusing a
@@ -212,6 +213,10 @@
         /// </summary>
         private const uint KEYEVENTF_KEYUP = 2u;
         /// <summary>
+        /// This is how often the rest of a partly inserted batch of input events is sent again.
+        /// </summary>
+        private const int MaxInputCompletionAttempts = 3;
+        /// <summary>
         /// SW_RESTORE brings a minimized or maximized window back to its normal size and position.
         /// SW_SHOW activates the window and shows it at its current size and position.
         /// </summary>
@@ -224,6 +229,16 @@
         private const uint SWP_NOMOVE = 2u;
         private const uint SWP_NOSIZE = 1u;
         private const uint SWP_SHOWWINDOW = 64u;
+        /// <summary>
+        /// These describe the probe sent to a thread before its input is joined to ours: an empty
+        /// message that is abandoned at once if the thread is already known to hang, and otherwise
+        /// after the timeout in milliseconds. The block flag keeps our thread from handling other
+        /// sent messages while it waits.
+        /// </summary>
+        private const uint InputProbeMessage = 0u;
+        private const uint InputProbeBlock = 1u;
+        private const uint InputProbeAbortIfHung = 2u;
+        private const uint InputProbeTimeoutMs = 200u;
 
         /// <summary>
         /// EntryPoint binds the managed name ShowWindowWin32 to the user32 export ShowWindow.
@@ -249,6 +264,24 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "IsIconic")]
         private static extern bool IsIconic(nint hWnd);
+
+        /// <summary>
+        /// Returning false from the callback ends the enumeration.
+        /// </summary>
+        private delegate bool ThreadWindowCallback(nint hWnd, nint lParam);
+
+        /// <summary>
+        /// This visits the top-level windows of one thread and does not return before the last
+        /// callback has finished.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumThreadWindows")]
+        private static extern bool EnumThreadWindowsWin32(uint dwThreadId, ThreadWindowCallback lpfn, nint lParam);
+
+        /// <summary>
+        /// The return value is zero when the window did not process the message in time.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+        private static extern nint SendMessageTimeoutWin32(nint hWnd, uint msg, nint wParam, nint lParam, uint fuFlags, uint uTimeout, out nint lpdwResult);
 
         /// <summary>
         /// This can return zero, for example while activation is passing between windows.
@@ -269,7 +302,49 @@
         /// passes false.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
-        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        private static extern bool AttachThreadInputWin32(uint idAttach, uint idAttachTo, bool fAttach);
+
+        /// <summary>
+        /// Attaches or detaches like the native call, but returns false without attaching when the
+        /// other thread does not answer messages, because sharing input with it could freeze this
+        /// window too. Detaching is always passed on.
+        /// </summary>
+        private static bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach)
+        {
+            if (fAttach)
+            {
+                uint currentThread = GetCurrentThreadId();
+                uint otherThread = idAttach == currentThread ? idAttachTo : idAttach;
+                if (otherThread != 0 && otherThread != currentThread && !ThreadAnswersMessages(otherThread))
+                {
+                    return false;
+                }
+            }
+
+            return AttachThreadInputWin32(idAttach, idAttachTo, fAttach);
+        }
+
+        /// <summary>
+        /// All windows of a thread share one message loop, so probing the first one is enough. A
+        /// thread without top-level windows cannot be probed and counts as answering.
+        /// </summary>
+        private static bool ThreadAnswersMessages(uint threadId)
+        {
+            nint probeWindow = 0;
+            EnumThreadWindowsWin32(threadId, (hWnd, lParam) =>
+            {
+                probeWindow = hWnd;
+                return false;
+            }, 0);
+
+            if (probeWindow == 0)
+            {
+                return true;
+            }
+
+            return SendMessageTimeoutWin32(probeWindow, InputProbeMessage, 0, 0,
+                InputProbeBlock | InputProbeAbortIfHung, InputProbeTimeoutMs, out _) != 0;
+        }
 
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         private static extern uint GetCurrentThreadId();
@@ -292,6 +367,28 @@
         /// cbSize must equal the size of one INPUT structure.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendInput", SetLastError = true)]
-        private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+        private static extern uint SendInputWin32(uint nInputs, INPUT[] pInputs, int cbSize);
+
+        /// <summary>
+        /// Sends the events and, if Windows took only the first part of them, sends the rest again
+        /// so that a pressed key is not left without its release. The return value is the total
+        /// number of events inserted. Nothing is repeated when the first call inserts none.
+        /// </summary>
+        private static uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize)
+        {
+            uint inserted = SendInputWin32(nInputs, pInputs, cbSize);
+            if (inserted == 0)
+            {
+                return 0;
+            }
+
+            for (int attempt = 0; attempt < MaxInputCompletionAttempts && inserted < nInputs; attempt++)
+            {
+                INPUT[] rest = pInputs[(int)inserted..(int)nInputs];
+                inserted += SendInputWin32((uint)rest.Length, rest, cbSize);
+            }
+
+            return inserted;
+        }
     }
 }
